Every new test client is born today, so by default it is zero years old. Test data that needs an adult or a pensioner has to work out a birth date by hand and write it as a string in the right form, and nothing tells a test how old a client is.

Let callers ask for a client of a given age, give an existing client an age on a chosen date, and read the age on a date. Negative ages should be refused; an unreadable or future birth date has no age. Plain new clients stay born today, written in the Gregorian calendar whatever the machine's culture. The XML must not change.

The constructor sets BirthDate to the current date, formatted as yyyy-MM-dd. That is a harmless placeholder, but it makes every fresh client a newborn. Anything that depends on age, such as a rule for adults or for retired people, can't be exercised with a default client, so the caller has to override BirthDate.

Overriding it is awkward because BirthDate is a string. The caller has to pick a reference date, subtract years, and format the result in the form that only a comment inside the constructor spells out; the property's own summary just says it gets or sets the BirthDate. A hard-coded date avoids the arithmetic but goes stale, since a client who is seventeen this year is eighteen the next. The reverse question, how old a client is, needs parsing and a birthday comparison that are easy to get slightly wrong.

I want the age to be something the class understands. A second constructor takes an age and otherwise behaves like the plain one, SetAge puts an existing client at an age on a date, and GetAge answers the question for a date. The setter and getter take the date explicitly, so a test can fix it and get the same answer on any day it runs. The new constructor passes CreateDate, which the plain constructor has just set to today, so age and creation date rest on a single reading of the clock.

An Age property was the obvious alternative, and I decide against it. It would need a hidden reference date, and a public settable property would also be picked up by the XML serializer unless it were explicitly ignored. Methods never reach the XML, so the stored document keeps the same elements. Changing BirthDate to a DateTime is out for a similar reason: it would break code that assigns strings and alter how the element is written.

The parameterless constructor has to remain, because the serializer calls it when loading, and SaData carries a ClientInfo element that depends on this. The age constructor chains to it, so all the other placeholders and the fresh Guid come from one place. A loaded client still gets its stored birth date after construction, just as before.

The present default also has a quieter problem. It calls ToString with only a format, so the year comes from the calendar of the current culture. On 5 March 2024 most machines produce "2024-03-05", but under Thai culture settings, with the Buddhist calendar, the same line gives "2567-03-05". GetAge has to read the string in one fixed calendar, and it would see that client as born centuries ahead. I therefore format and parse with the invariant culture, and the plain constructor goes through SetAge with age zero. On a Gregorian machine the default string is identical; under the Thai setting it becomes "2024-03-05". That is the one existing result that changes, and it matches what the comment already promises.

Take 5 March 2024 as the working date. Today the only thing a caller can construct is a client born "2024-03-05". With the new constructor and an age of 30, BirthDate is "1994-03-05". GetAge gives 30 for 5 March 2024 and 29 for the day before, because the birthday has not yet come round.

Leap days need a deliberate choice. For a client who is 30 on 29 February 2024, subtracting thirty years lands in 1994, which has no such day, so AddYears yields 28 February and BirthDate becomes "1994-02-28". GetAge steps back from the asked date in the same way and compares against the birth date, so the age that was set always reads back. Someone really born on "2000-02-29" is still 0 on 28 February 2001 and becomes 1 on 1 March. Adding years to the birth date instead would make that person a year older on the 28th; I prefer the stricter reading, and it mirrors what SetAge does.

BirthDate stays a free string, so GetAge can meet a null, an empty value or text in another form. Test data may hold a bad date on purpose, so I don't want the getter to throw or the property to start rejecting anything. It returns null in those cases, and also when the birth date lies after the asked date, since a negative age means nothing. The time of day on the asked date is dropped before comparing, so a late-evening timestamp doesn't matter.

On the setting side a negative age is a mistake by the caller and raises ArgumentOutOfRangeException. An age so large that the year would fall before year 1 already fails with the same exception type inside AddYears, so I add no separate upper limit. In both cases the exception comes before BirthDate is assigned, so an existing client keeps its old value.

The format string now serves both writing and reading, so it belongs in one private constant. The comment in the constructor that explains the format moves there, and the BirthDate summary should state the form too, because that is where someone assigning a string looks first. PersonNumber remains the fixed "007"; deriving it from the birth date would be a different feature, with rules I have no basis for here.

Tests should pin the 30-year example on its birthday and the day before, the leap-day round trip, the 2000-02-29 case on both sides of 1 March, null for malformed and future birth dates, and the exception for an age of -1. One test should construct a default client under a Thai culture and check that the year is Gregorian. Another should serialize a client and load it again, confirming that the birth date survives and that no age element appears in the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public class ClientInfo
     {
+        /// <summary>
+        /// The form of <see cref="BirthDate"/>, for example "2024-03-05". It is always written and
+        /// read with the invariant culture, so the year is Gregorian on every machine.
+        /// </summary>
+        private const string BirthDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Gets or sets the first name.
         /// </summary>
@@ -22,7 +29,8 @@
         public string LastName { get; set; }
 
 		/// <summary>
-		/// Gets or sets the BirthDate
+		/// Gets or sets the BirthDate as a string in yyyy-MM-dd form. Use <see cref="SetAge"/> to
+		/// set it from an age and <see cref="GetAge"/> to read the age it gives.
 		/// </summary>
 		[XmlElement("BirthDate")]
 		public string BirthDate { get; set; }
@@ -94,7 +102,8 @@
         public string Guid { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ClientInfo"/> class.
+        /// Initializes a new instance of the <see cref="ClientInfo"/> class with placeholder values
+        /// and today as the birth date.
         /// </summary>
         public ClientInfo()
         {
@@ -104,9 +113,8 @@
             FirstName = "Mickey";
             LastName = "Mouse";
             CreateDate = System.DateTime.Today;
-			// BirthDate is a string in yyyy-MM-dd form, for example "2024-03-05", and defaults to
-			// today's date.
-			BirthDate = System.DateTime.Now.Date.ToString("yyyy-MM-dd");
+			// Age zero on the create date, so BirthDate defaults to today's date.
+			SetAge(0, CreateDate);
             Gender = "Male";
             Address1 = "Musevej 8";
             Address2 = " ";
@@ -120,5 +128,62 @@
             // then replaces it.
             Guid = System.Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientInfo"/> class with the same
+        /// placeholder values, but with a birth date that gives the client the wanted age today.
+        /// </summary>
+        /// <param name="age">The age in whole years. Must not be negative.</param>
+        public ClientInfo(int age)
+            : this()
+        {
+            SetAge(age, CreateDate);
+        }
+
+        /// <summary>
+        /// Sets the birth date so that the client turns the given age on the given date.
+        /// </summary>
+        /// <param name="age">The age in whole years. Must not be negative.</param>
+        /// <param name="onDate">The date on which the client turns that age.</param>
+        public void SetAge(int age, DateTime onDate)
+        {
+            if (age < 0)
+            {
+                throw new ArgumentOutOfRangeException("age", age, "The age must not be negative.");
+            }
+
+            // AddYears turns 29 February into 28 February when the birth year is not a leap year.
+            BirthDate = onDate.AddYears(-age).ToString(BirthDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the age of the client in whole years on the given date.
+        /// </summary>
+        /// <param name="onDate">The date to give the age for. The time of day is ignored.</param>
+        /// <returns>
+        /// The age, or null when the birth date is not in yyyy-MM-dd form or lies after the date.
+        /// </returns>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(BirthDate, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return null;
+            }
+
+            if (birthDate > onDate.Date)
+            {
+                return null;
+            }
+
+            // Step back in the same way as SetAge, so that an age that was set reads back unchanged.
+            int age = onDate.Year - birthDate.Year;
+            if (birthDate > onDate.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
+        }
     }
 }
